The workspace tests for observation files only ever touch one file. Deletion from the tree is tried on the first of three files, and the Sky plot is opened only for the second, picked on its row header. A workspace that always acted on that same position would still pass. The deletion test also never checks that the project file was on disk beforehand, or that the other files survive there. Cover deletion for every position, including what stays on disk, and the Sky plot for every file, picked on a cell as well as on the header.

The deletion test builds a project of three observation files, selects the node at index 0, marks ObsFileList[0] as selected, answers Yes and expects site2.20o and site3.20o to remain. Every file index in it is zero. The handler, cMenuObsfileDelete_Click, is called with a null sender and EventArgs.Empty, so it has to find the file from the workspace's own state. A handler that ignored that state and removed the first entry would satisfy every assertion. That is the gap I care about most, because deleting the wrong file loses a user's data.

The disk check is weaker than it reads. It asserts that File.Exists is false for the picked file's FileProjectPath after the call, but nothing establishes that it was true before. If the path pointed nowhere from the start, the assertion would pass with no deletion at all. Nor does anything say that the other two project files are still on disk; the lists may be right while the wrong file has been removed underneath them.

The Sky plot end of the third test has the same shape. It picks column -1, row 1 of dataGridView1 and expects the literal tag "ofile,1". The baseline assertions just before it compute the tag from the row and, by the test's own comment, cover both a header and a cell. The file side gets one row and only the header, so a menu tied to the second file, or a cell pick that goes unnoticed, passes.

For deletion I turn the fact into a theory over positions 0, 1 and 2 instead of looping inside one test. Each deletion needs a fresh project of three files, and a theory reports which position fails. I give each case its own project name, "D" + picked, since the name probably ends up in a directory and I do not want one case to meet another's leftovers. The expected names come from a literal list with the picked position left out, not from the document, so the expectation stays independent of the code under test.

I take all three paths before the deletion and require that they exist. Afterwards the picked path must be gone, as today, and exactly two of the three must still exist. Together those conditions mean that both other files survived. The tree comparison, the list comparison and the final row count of 2 on the grid keep their meaning, because every case deletes one file out of three.

With picked equal to 1, the expected names are site1.20o and site3.20o. A handler that always removes the first file leaves site2.20o and site3.20o, which is exactly what the present test demands and so passes today; under the new theory the second case fails on the first comparison. With picked equal to 0 the expected names are site2.20o and site3.20o, so the case that exists now is kept whole.

For the Sky plot a plain loop is enough, since showing a plot does not use up the project, and the baseline part of the same test already works that way. I visit rows 2, 1 and 0, with row 1 still picked on its header and the other two on column 0. Row 2 then has to end on "ofile,2" and row 0 on "ofile,0", where a menu stuck on the second file would give "ofile,1" each time. Row 0 is worth having because its first cell may already be the grid's current one, so a click there might raise no change of row. The tabPage3 assertion moves into the loop with the rest, and the comment saying that a file is picked on its header has to mention cells too.

Two assumptions still have to be checked when the tests run: that the fixture really writes a file at each FileProjectPath, and that file rows stand in the same order as the numbers in the ofile tags. The present assertions on the deleted path and on "ofile,1" suggest both. If a new case fails, I would look at the workspace before weakening the expectation, since these are positions a user reaches with an ordinary click.

@@ -10,24 +10,31 @@
 
 public class MelrotorWorkspaceTests : MelrotorFixture
 {
-    // Three files: the first, right-clicked on the tree (selected there and alone), is deleted from its menu with Yes.
+    // Three files: the first, the second or the last, right-clicked on the tree (selected there and alone), is deleted
+    // from its menu with Yes; the two others stay, in the project and on the disk.
     // Under Mono the tree's Clear selects each later file's node in turn; the program stays and the file is gone.
-    [Fact]
-    public void AFileDeletedFromTheTreeIsGoneAndTheProgramStays()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFileDeletedFromTheTreeIsGoneAndTheProgramStays(int picked)
     {
-        PostProjectDoc doc = Project("D", "site1.20o", "site2.20o", "site3.20o", "brdc0010.20n");
+        PostProjectDoc doc = Project("D" + picked, "site1.20o", "site2.20o", "site3.20o", "brdc0010.20n");
         frmWorkSpace ws = frmWorkSpace.Instance;
         TreeView tree = (TreeView)ws.GetType().GetField("treeView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ws);
-        string bin = doc.ObsFileList[0].FileProjectPath;
-        tree.SelectedNode = tree.Nodes[0].Nodes[5].Nodes[0];
+        string[] kept = new[] { "site1.20o", "site2.20o", "site3.20o" }.Where((name, i) => i != picked).ToArray();
+        string[] bins = doc.ObsFileList.Select(f => f.FileProjectPath).ToArray();
+        Assert.Equal(3, bins.Count(b => File.Exists(b)));
+        tree.SelectedNode = tree.Nodes[0].Nodes[5].Nodes[picked];
         Call(ws, "ClearAllSelection");
-        doc.ObsFileList[0].IsSelected = true;
+        doc.ObsFileList[picked].IsSelected = true;
 
         Handling(f => f.DialogResult = DialogResult.Yes, () => Call(ws, "cMenuObsfileDelete_Click", null, EventArgs.Empty));
 
-        Assert.Equal(new[] { "site2.20o", "site3.20o" }, doc.ObsFileList.Select(f => f.ObsBinName));
-        Assert.Equal(new[] { "site2.20o", "site3.20o" }, tree.Nodes[0].Nodes[5].Nodes.Cast<TreeNode>().Select(n => n.Text));
-        Assert.False(File.Exists(bin));
+        Assert.Equal(kept, doc.ObsFileList.Select(f => f.ObsBinName));
+        Assert.Equal(kept, tree.Nodes[0].Nodes[5].Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.False(File.Exists(bins[picked]));
+        Assert.Equal(2, bins.Count(b => File.Exists(b)));
         Assert.Equal(2, ws.dataGridView1.Rows.Count);
     }
 
@@ -56,7 +63,7 @@
 
     // From the whole-network pages, with the file and baseline pages shown in turn (under Mono taking a grid's page
     // away raises its RowEnter), a line picked on its row header or a cell opens in the baseline menu's Observation
-    // data plot, and a file picked on its header in the file menu's Sky plot; the tree ends on the row's node.
+    // data plot, and a file picked on its header or a cell in the file menu's Sky plot; the tree ends on the row's node.
     [Fact]
     public void TheGridMenusPlotsShowTheRowPicked()
     {
@@ -82,9 +89,12 @@
             Assert.Equal("baseline," + doc.BaselineList.FindIndex(l => l.LineName == (string)ws.dataGridView3.Rows[row].Cells[1].Value), tree.SelectedNode.Tag);
             Assert.Same(field("tabPage13"), tabs.SelectedTab);
         }
-        pick(ws.dataGridView1, -1, 1);
-        Call(ws, "toolStripMenuSkyPlot_Click", null, EventArgs.Empty);
-        Assert.Equal("ofile,1", tree.SelectedNode.Tag);
-        Assert.Same(field("tabPage3"), tabs.SelectedTab);
+        foreach (int row in new[] { 2, 1, 0 })
+        {
+            pick(ws.dataGridView1, row == 1 ? -1 : 0, row);
+            Call(ws, "toolStripMenuSkyPlot_Click", null, EventArgs.Empty);
+            Assert.Equal("ofile," + row, tree.SelectedNode.Tag);
+            Assert.Same(field("tabPage3"), tabs.SelectedTab);
+        }
     }
 }
